The helpers that compare values, meaning the list check, the range check and the property difference report, always use the equality or ordering built into the type. Someone who needs to ignore case, or who wants string ranges that do not follow the machine's culture, has to normalise the values first or give up on the helpers. Please let callers supply their own comparison rule for all three. The difference report must apply the rule to each property and still print the original values. Calls that supply no rule must compile and behave exactly as they do now.

Three helpers here answer a question about comparison, and none of them lets the caller say how to compare. `InList` ends in `pLista.Contains(pBusca)`, which uses the default equality of `T`. `Between` relies on `CompareTo`, so it follows whatever ordering the type carries. `Diferenca` walks the properties of `T` and decides each one with `object.Equals`. For numbers and dates that is usually the right rule. For text it often is not.

A small example shows the gap. `"ana".InList("Ana", "Bia")` gives false today, because default string equality is ordinal and case matters. The only way out is to lower-case the value and every list entry before the call. `Between` has the same trouble: with "Ana" as both limits and "ana" as the value, `CompareTo` returns a nonzero number in an ordinary culture. One of the two conditions then fails whichever sign it has, so the result is false.

`Diferenca` is the most awkward case, because the caller cannot normalise anything without altering the objects. If `Nome` is "Ana" on one object and "ANA" on the other, the report contains "Propriedade Nome: Ana > ANA", even when that difference means nothing to the caller. Changing the objects beforehand also spoils the values that the report prints for real differences.

.NET already has the right vocabulary for this: `IEqualityComparer<T>` for equality, `IComparer<T>` for order, and the non-generic `IEqualityComparer` for values whose type is only known at run time. `StringComparer` implements all of them for strings, so a single object such as `StringComparer.OrdinalIgnoreCase` serves the three helpers. I prefer that to an ignore-case flag, which would mean nothing for most `T` and would leave culture unsolved. It needs `System.Collections` and `System.Collections.Generic` imported.

For `InList` the tempting shape is an overload of the same name with the comparer ahead of the `params` array. That is not safe. The list is declared as `T?[]`, so a call like `"a".InList(null, "b")` is legitimate today. With such an overload, the null could be either a list entry or a comparer, and the compiler would reject the call as ambiguous. A separate name, `InListWith`, avoids that completely and keeps the convenient trailing list. Its body passes the comparer on to `Contains`.

`Between` has a fixed number of parameters, so an overload with one more argument cannot collide with existing calls. The new form does not need the `IComparable` constraint, since the comparer supplies the order, and that opens the range check to types that have no order of their own. Both limits stay inclusive, and I keep the operands in the same sequence as the present expression, the limit first and the searched value second. With `OrdinalIgnoreCase`, the "ana" example yields zero on both sides and the result becomes true.

For `Diferenca` I want one loop, not two copies. The existing two-argument method keeps its signature and delegates to an overload that takes the comparer, passing `EqualityComparer<object>.Default`. Through the non-generic interface, that comparer treats two identical references as equal, a single null as different, and otherwise calls `Equals` on the first value, which is what `object.Equals` does. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so I leave it aside.

The comparer given to `Diferenca` sees the values of every property, not only the strings. `StringComparer` copes with this: when the two values are not both strings, it falls back to their own `Equals`, so an `Idade` of 30 against 31 is still reported. A comparer written strictly for one type may throw when it receives another, and the doc comment should say that it has to accept any property's value. The line in the report still prints `val1` and `val2` untouched, so the rule affects which lines appear and never their text.

A null comparer is outside the contract, and the parameters are declared non-nullable to say so. I add no special handling: `Contains` treats a null comparer as the default one, while the other two would fail on the first comparison they make. Whoever wants the default rule already has the shorter calls.

Tests should pin the new behaviour and the old side by side. "ana" against "Ana" and "Bia" is false through `InList` and true through `InListWith` with `OrdinalIgnoreCase`. `Between` deserves a value equal to each limit under the comparer and one outside the range. For `Diferenca`, objects that differ only in the case of `Nome` should yield an empty string with the comparer and the current line without it, and a numeric difference should be reported in both forms. A compile-time check that `"a".InList(null, "b")` still resolves is worth keeping too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Verifica se o valor está contído na lista informada, usando o comparador fornecido para decidir a igualdade
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pBusca"></param>
+        /// <param name="pComparer"></param>
+        /// <param name="pLista"></param>
+        /// <returns>
+        /// true: Caso o pBusca esteja contído em pLista, segundo o pComparer.
+        /// </returns>
+        public static bool InListWith<T>(this T pBusca, IEqualityComparer<T?> pComparer, params T?[] pLista)
+        {
+            return pLista.Contains(pBusca, pComparer);
+        }
+
+        /// <summary>
         /// Verifica se o valor está contído entre o pInicial e o pFinal, caso esteja, retorna true, caso contrário, retorna false
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -93,9 +110,40 @@
             where T : IComparable
         {
             return (pInicial.CompareTo(pBusca) <= 0) && (pFinal.CompareTo(pBusca) >= 0);
+        }
+
+        /// <summary>
+        /// Verifica se o valor está contído entre o pInicial e o pFinal, usando o comparador fornecido para decidir a ordem
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pBusca"></param>
+        /// <param name="pInicial"></param>
+        /// <param name="pFinal"></param>
+        /// <param name="pComparer"></param>
+        /// <returns>
+        /// true: Caso o pBusca esteja contído entre pInicial e pFinal, segundo o pComparer.
+        /// </returns>
+        public static bool Between<T>(this T pBusca, T pInicial, T pFinal, IComparer<T> pComparer)
+        {
+            return (pComparer.Compare(pInicial, pBusca) <= 0) && (pComparer.Compare(pFinal, pBusca) >= 0);
         } 
 
         public static string Diferenca<T>(this T obj1, T obj2)
+        {
+            return obj1.Diferenca(obj2, EqualityComparer<object>.Default);
+        }
+
+        /// <summary>
+        /// Lista as propriedades com valores diferentes entre os dois objetos, usando o comparador fornecido para decidir a igualdade
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <param name="pComparer">Recebe os valores de todas as propriedades, portanto deve aceitar qualquer tipo</param>
+        /// <returns>
+        /// Uma linha para cada propriedade diferente, com os valores originais. Vazio caso não haja diferenças.
+        /// </returns>
+        public static string Diferenca<T>(this T obj1, T obj2, IEqualityComparer pComparer)
         {
             var sb = new StringBuilder();
             var propriedades = typeof(T).GetProperties();
@@ -103,7 +151,7 @@
             {
                 var val1 = prop.GetValue(obj1);
                 var val2 = prop.GetValue(obj2);
-                if (!object.Equals(val1, val2))
+                if (!pComparer.Equals(val1, val2))
                     sb.AppendLine($"Propriedade {prop.Name}: {val1} > {val2}");
             }
             return sb.ToString();
